Gold and gem amounts reach the tracking calls as doubles, but each event reports only the whole part and the rest is forgotten. Three gains of 0.4 gold for one reason are reported as 0, 0 and 0, so the tracked totals drift below what players really earn and spend. Keep the leftover fractions for the running session so that the reported amounts add up over time, separately for gold and gems, gained and used, and for each reason. Every call should still send exactly one event, and whole amounts should be reported as they are now.

The four currency methods, GetGold, GetGem, UseGold and UseGem, all take a double and pass (int)num to UmengTrack.Track in the first integer slot. The comment in GetGold says so openly: 12.9 is sent as 12. One such event is a harmless rounding, but the fraction is dropped on every call, always towards zero, so the error never evens out. For positive amounts the tracked sum can only fall behind the real one, and the more small rewards there are, the worse it gets.

Two examples make the gap clear. If GetGold receives 0.4 three times with the same gettype, the present lines send 0, 0 and 0, although more than one unit of gold has been gained. With a carried remainder the first two calls still send 0, while the third reaches about 1.2, sends 1 and keeps about 0.2. If it receives 12.9 twice, today it sends 12 and 12, which makes 24. With the carry it sends 12 and then 13, which makes 25 against a real 25.8.

Rounding each amount to the nearest integer would be the smallest change, but it only moves the error: 0.4 would still be 0 every time, and 0.6 would be overstated as 1 every time. Putting the fraction into one of the trailing zero arguments would alter what the event means to whoever reads the reports, and I do not want to touch that layout. Holding back events until a full unit is collected would change the event counts. Carrying the remainder keeps one event per call, in the same slots, and still makes the sums come out right.

The remainder has to be kept per event and per reason. Gold and gems must not mix, nor must gains and uses, and a report broken down by gettype or ustype should add up within each reason too. I build a key from a fixed prefix such as "GetGold_" plus the reason text and keep the fractions in one dictionary. Concatenation also means a null reason still produces a valid key, where using the reason itself as the dictionary key would throw on input that passes through today. The number of keys follows the number of distinct reasons. Some callers build theirs, for example "discount_" plus a product id or "revive_" plus the game mode, and those sets are probably small.

Whole amounts need care, because callers such as the gun purchase pass a plain 100 with "buy_gun". As long as a reason only ever receives whole amounts of ordinary size, its remainder is exactly 0 and the value sent is the same as today. A reason that mixes whole and fractional amounts can send one unit more on a whole amount, when the remainder completes a unit, and that is the intended result. Negative amounts work as well, since Truncate goes towards zero just as the cast does and the leftover keeps its sign.

Amounts that are not finite are the one case that could do lasting harm. A NaN, or infinity minus infinity, would be stored as the remainder and spoil every later event for that key. So I cast such values directly, as the code does now, and leave the stored fraction alone. For finite amounts beyond the range of int, I take the remainder from the double before casting, so an odd cast result cannot leak into the carry. What such a cast itself yields is no better than before, and I leave that question out of this change.

The fractions can live in an instance field, because the manager is created once and marked DontDestroyOnLoad, so they survive scene loads. They are not saved to disk, so closing the game loses less than one unit per key. That seems a fair price for not adding saved state. The comment in GetGold has to change with the behaviour, since it would otherwise still claim plain truncation.

A test should pin down that 0.5 sent twice for one reason gives 0 and then 1, that the same amounts under two different reasons give 0 and 0, and that GetGold and UseGold with equal reason text do not share a remainder. It should also check that 100 stays 100 on a fresh reason, and that a NaN in between does not disturb a stored half. Halves and quarters are the right inputs because they are exact in binary; ten times 0.1 lands just under 1 and would report its unit one call later. How a test can observe what reaches UmengTrack.Track still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
 public class TrackingManager : MonoBehaviour 
 {
 	public static TrackingManager g_ins=null;
+
+	// Fractions of currency amounts that have not been sent yet, by event and reason. They are
+	// kept in memory only, so closing the game drops less than one unit per key.
+	private Dictionary<string, double> m_currencyCarry = new Dictionary<string, double> ();
 
 	/// <summary>
 	/// The instance is created on the first call and marked DontDestroyOnLoad, so later calls reuse
@@ -24,6 +29,25 @@
 		g_ins = go.AddComponent<TrackingManager> ();
 		GameObject.DontDestroyOnLoad (g_ins.gameObject);
 		return g_ins;
+	}
+
+	/// <summary>
+	/// Returns the whole units to send for a currency amount and keeps the fraction for the next
+	/// amount with the same key, so that the sent values add up to the real total.
+	/// </summary>
+	private int TakeWholeAmount(string key, double num){
+		// NaN and infinity would spoil the kept fraction for good, so they bypass it.
+		if (double.IsNaN (num) || double.IsInfinity (num))
+			return (int)num;
+
+		// A key that is not known yet leaves carried at 0.
+		double carried;
+		m_currencyCarry.TryGetValue (key, out carried);
+
+		double total = carried + num;
+		double whole = System.Math.Truncate (total);
+		m_currencyCarry [key] = total - whole;
+		return (int)whole;
 	}
 
 	public void PlayerLevelUp(int level){
@@ -122,19 +146,24 @@
 
 
 	public void GetGold(double num,string gettype){
-		// The double amount is cast to int, which truncates it, e.g. 12.9 is sent as 12.
-		UmengTrack.Track (UmengTrack.TRACK_ID.GetGold, (int)num,0, gettype, string.Empty, 0, 0);
+		// Only whole units are sent and the fraction is carried over to the next call with the
+		// same type, e.g. 12.9 sent twice goes out as 12 and then 13.
+		int amount = TakeWholeAmount ("GetGold_" + gettype, num);
+		UmengTrack.Track (UmengTrack.TRACK_ID.GetGold, amount,0, gettype, string.Empty, 0, 0);
 	}
 
 	public void GetGem(double num,string gettype){
-		UmengTrack.Track (UmengTrack.TRACK_ID.GetGem,(int)num,0 ,gettype, string.Empty, 0, 0);
+		int amount = TakeWholeAmount ("GetGem_" + gettype, num);
+		UmengTrack.Track (UmengTrack.TRACK_ID.GetGem,amount,0 ,gettype, string.Empty, 0, 0);
 	}
 
 	public void UseGold(double num,string ustype){
-		UmengTrack.Track (UmengTrack.TRACK_ID.UseGold, (int)num,0 ,ustype, string.Empty, 0, 0);
+		int amount = TakeWholeAmount ("UseGold_" + ustype, num);
+		UmengTrack.Track (UmengTrack.TRACK_ID.UseGold, amount,0 ,ustype, string.Empty, 0, 0);
 	}
 
 	public void UseGem(double num,string ustype){
-		UmengTrack.Track (UmengTrack.TRACK_ID.UseGem, (int)num,0 ,ustype,  string.Empty, 0, 0);
+		int amount = TakeWholeAmount ("UseGem_" + ustype, num);
+		UmengTrack.Track (UmengTrack.TRACK_ID.UseGem, amount,0 ,ustype,  string.Empty, 0, 0);
 	}
 }
